MRRouter makes two choices: which scene to start with, and which level's shaders to warm up. Neither is easy to read. One constant serves as both the saved intro flag's key and the name of the intro scene, the other scene names sit inline, and the step that reads the flag is named as if it loaded the intro. The level search depends on a break that leaves only one of two nested loops. Simplify both so that each rule can be read directly. Startup scenes, the saved flag and the level selected must all stay exactly as they are.

The router's startup branch is short, but it makes the reader stop several times. It calls loadIntro, which sounds as though it brings up the intro scene and in fact only copies a PlayerPrefs integer into Global.IntroCount. The branch then compares that global with zero, and a comment is needed to explain that zero means the key was never written. So the question actually being asked, whether this is a first run, is spread over a call, a comment and a comparison.

The second snag is INTRO_KEY. It is the key passed to PlayerPrefs.GetInt, and it is also the argument to Application.LoadLevel on the first-run path. Both happen to be the text "intro", but they are separate facts: one is tied to data already saved on players' devices, the other to a scene in the build. Anyone renaming the intro scene through that constant would also change the key, and every returning player would then look like a first run. The title and loading scenes, meanwhile, are bare literals in the other branch.

I give the intro scene its own constant beside the key, and name the loading and title scenes in the same place. The values stay "intro", "Loading" and "TitleScreen_00", so what is requested from Unity does not change. I considered deriving the scene constant from the key to avoid writing "intro" twice, but that would restore the very coupling I want gone. The repeated text is a coincidence, and two declarations say so honestly.

For the flag, I turn the reading step into a method that returns whether this is a first run, with the explanation of zero sitting next to the comparison. It still assigns Global.IntroCount before answering, because that is a global and other code probably reads it. Dropping the assignment would make the method a purer question, but it would leave the global stale. I pick a name starting with check rather than is, since the method does more than answer.

With the key absent, GetInt returns its default of 0. Today IntroCount becomes 0, the flag is saved and the "intro" scene is loaded; with the new lines the check returns true and the same two calls follow in the same order. With a stored 1, IntroCount becomes 1 today and the else branch sets Global.loadName to "TitleScreen_00" and loads "Loading". The new check returns false, and the same name and scene are used, with the GL.Clear call still coming afterwards.

The level search in WarmUpLevelShader has a subtler problem. It walks every chapter and, inside each, every level, and stops on a match with a break. That break leaves only the inner loop, so the outer one carries on and a match in a later chapter replaces the earlier one. The comment above the loops admits as much. The result is therefore the first match within a chapter but the last chapter that has any match, and a single mutable local carries that rule.

I split the search along that line. One method looks through a single chapter and returns the first level whose Gameplay equals gameplayName, or the value it was handed if there is none. Another goes over the chapters and passes the result so far into each call. The break disappears, the override between chapters becomes a plain assignment, and WarmUpLevelShader is left with selecting the level and warming it up. Returning at the very first match overall would be shorter, but it would pick a different level whenever a gameplay name occurs in two chapters, so I leave that alone.

Take a gameplayName of "A" that matches one level in the first chapter and two in the third. The present loops take the first chapter's level, then replace it with the earlier of the two in the third. In the new version the first call returns the first chapter's level, the second chapter hands it back untouched, and the third returns its own earlier match. If nothing matches, both versions end with the empty LevelInfo built from a new ChapterInfo. I keep building that before the walk begins, so the order of construction does not move either.

Nothing callers use is affected. GameManager calls StartRouter, and MRTrigger2 sets istestGamePlay and gameplayName on the router; none of those names change. The renamed method is private, though Unity can also invoke methods by string, so a quick search for the old name is worth doing before I settle on it.

Tests should pin down the behaviour that would be easiest to lose. An absent key should leave IntroCount at 0 and request the intro scene, while a stored 1 should request Loading with the title screen as its target. For the lookup, the useful cases are two matches in one chapter, matches in two chapters, and no match at all.

@@ -10,7 +10,12 @@
 public class MRRouter : MonoBehaviour
 {
     //FIELDS VAR -----------
+    // PlayerPrefs key of the saved intro flag. It only happens to match the scene name below.
     private const string INTRO_KEY = "intro";
+    // Scenes the router can load, and the title screen that Loading is aimed at.
+    private const string INTRO_SCENE = "intro";
+    private const string LOADING_SCENE = "Loading";
+    private const string TITLE_SCENE = "TitleScreen_00";
     //-------------
     private GameObject uiSprite, loadinglabel;
     private UILabel uiLoadingLabel;
@@ -36,17 +41,15 @@
 
     private void loadScene()
     {
-        this.loadIntro();
-        // Zero means the key was never written, since saveIntro only stores 1.
-        if (Global.IntroCount == 0)
+        if (this.checkFirstRun())
         {
             this.saveIntro();
-            Application.LoadLevel(MRRouter.INTRO_KEY);
+            Application.LoadLevel(MRRouter.INTRO_SCENE);
         }
         else
         {
-            Global.loadName = "TitleScreen_00";
-            Application.LoadLevel("Loading");
+            Global.loadName = MRRouter.TITLE_SCENE;
+            Application.LoadLevel(MRRouter.LOADING_SCENE);
             GL.Clear(false, true, Color.black);
         }
     }
@@ -67,9 +70,12 @@
         }
     }
     
-    private void loadIntro()
+    // Reads the saved flag into Global.IntroCount and tells whether this is the first run.
+    private bool checkFirstRun()
     {
         Global.IntroCount = PlayerPrefs.GetInt(MRRouter.INTRO_KEY, 0);
+        // Zero means the key was never written, since saveIntro only stores 1.
+        return Global.IntroCount == 0;
     }
 
     public void saveIntro()
@@ -88,24 +94,34 @@
 
     private void WarmUpLevelShader()
     {
-        //Find LevelInfo of Gameplay
-        ChapterInfo chapterInfo = new ChapterInfo();
-        LevelInfo levelInfo = new LevelInfo(chapterInfo);
-        // The break leaves only the inner loop, so a match in a later chapter overwrites an
-        // earlier one. With no match, the empty LevelInfo built above is selected.
+        Global.selectedLevel = this.findLevelInfo();
+        MRHelper.warmUpLevelShader(Global.selectedLevel);
+    }
+
+    // Finds the LevelInfo of gameplayName, or an empty LevelInfo when no level matches.
+    private LevelInfo findLevelInfo()
+    {
+        LevelInfo found = new LevelInfo(new ChapterInfo());
         foreach (KeyValuePair<int, ChapterInfo> chapter in CampaignInfoMgr.GetInstance().Chapters)
         {
-            foreach (KeyValuePair<int, LevelInfo> level in chapter.Value.Levels)
+            // A match in a later chapter replaces an earlier one.
+            found = this.findInChapter(chapter.Value, found);
+        }
+
+        return found;
+    }
+
+    // Returns the first level of the chapter that matches gameplayName, or fallback if none does.
+    private LevelInfo findInChapter(ChapterInfo chapter, LevelInfo fallback)
+    {
+        foreach (KeyValuePair<int, LevelInfo> level in chapter.Levels)
+        {
+            if (level.Value.Gameplay == this.gameplayName)
             {
-                if (level.Value.Gameplay == this.gameplayName)
-                {
-                    levelInfo = level.Value;
-                    break;
-                }
+                return level.Value;
             }
         }
 
-        Global.selectedLevel = levelInfo;
-        MRHelper.warmUpLevelShader(Global.selectedLevel);
+        return fallback;
     }
 }
